Simplify MacroCompiler.Compile without changing what it returns. The method collects events in a private tuple shape that repeats CompiledEvent, with the press flag stored as an int and a running order counter, and then copies every element into the real type. The clamping and filtering of segments also sits inline in the track loop, nested several levels deep. This makes the event ordering and the segment rules harder to read and easier to break. Events should have one representation throughout, and segment cleanup should be separate from event building. Event content and order must stay identical.

Compile describes the same thing twice. While it walks the tracks, it stores each event as a tuple of Ms, Down, Track and Order, where Down is an int that is 1 for a press and 0 for a release. At the end it allocates a CompiledEvent array and converts every tuple, turning Down == 1 back into a bool. Apart from Order, the tuple holds exactly the three fields that CompiledEvent already has. A reader therefore has to check two shapes and a conversion to learn something simple.

The Order field looks as if it carries meaning, so I check that before dropping it. It comes from a counter that goes up on each Add, and the comparison uses it only when Ms, Down and Track are all equal. List.Sort is not stable, which is presumably why the tie-breaker is there. However, the conversion discards Order, and two events that tie on the other three fields become equal CompiledEvent values. Swapping two equal values cannot be observed in the resulting array, so the counter protects nothing.

That lets me make the list a List<CompiledEvent> from the start. Each place that adds an event constructs the final value directly, with Down given as true or false by name, so the literals 1 and 0 no longer need decoding. The copy loop disappears, and the constructor call spreads the list into an array in the same way as it already spreads trackCodes. CompiledMacro takes a CompiledEvent array and still gets a fresh one.

The ordering itself has to stay exactly as it is: by millisecond, then releases before presses, then by track index. Comparing the tuples (Ms, Down, Track) says this in one expression, because value tuples compare their elements from left to right. Changing Down from int to bool does not alter the result, since bool.CompareTo places false before true just as 0 comes before 1. I could keep the chain of conditional expressions without its last step, but the tuple comparison states the three keys once each side and leaves less room for a mismatched a and b.

Take a release and a press of track 0 that both fall at 100 ms. Today they are held as (100, 0, 0, n) and (100, 1, 0, m), and the release sorts first because 0 is less than 1, whatever n and m are. With the new code they are CompiledEvent(0, false, 100) and CompiledEvent(0, true, 100). The millisecond ties, false sorts before true, and the release again comes first. The comment above the sort, about a release followed by a re-press, therefore remains true.

The tie case shows up in the branch that adds only a press for each segment start. If two segments on track 0 both start at 50, the present code stores (50, 1, 0, 0) and (50, 1, 0, 1), and the output is CompiledEvent(0, true, 50) twice. The new code adds that same value twice and the sort may place either one first, but the array still holds two identical events. Nothing is deduplicated, which matters because each start is meant to produce its own event. I put a short comment at the sort so that nobody restores the counter out of caution.

The other awkward part is the block that turns track.Segments into spans. It handles a null list, skips null entries, clamps the start to at least 0 and the end to at most ProfileSanitizer.MaxMs, and drops whatever ends up empty. None of this depends on the track index or on events, yet it sits between registering the track code and sorting the spans. I move it into a private helper, CollectSpans, which takes the track and returns the list. Its documentation carries the clamping rule that is an inline comment today.

The clamping results stay the same. A segment from -20 to 80 gives the span (0, 80) under both forms. A segment from 700000 to 800000 keeps its start of 700000 and gets an end of 600000, the limit stated in the existing comment, so the end > start check rejects it under both forms. A track with no segments still gives an empty list, and its code has already been added to trackCodes by then.

I leave the span sort in Compile instead of moving it into the helper. Its comment explains that the order exists for the merge that follows, so the sort reads best next to its consumer. Returning the spans in segment order also keeps the helper to one job. I considered giving the merge its own method as well, but its two Add calls are the only lines there that involve the event shape, so changing just those is enough.

Compile keeps its signature, so the live configuration, the test-macro command and the existing core tests keep calling it as they do. A useful test would compare the whole Events array for a few small macros: a release and a press of one track at the same millisecond, events of two tracks at the same millisecond, two segments with the same start on a press-only track, and segments that need clamping or vanish after it. Asserting exact sequences, not just counts, would pin down the ordering that this simplification must preserve.

@@ -17,8 +17,7 @@
     public static CompiledMacro Compile(MacroModel macro)
     {
         var trackCodes = new List<int>();
-        var events = new List<(int Ms, int Down, int Track, int Order)>();
-        int order = 0;
+        var events = new List<CompiledEvent>();
 
         foreach (TrackModel track in macro.Tracks ?? [])
         {
@@ -32,23 +31,7 @@
             int trackIndex = trackCodes.Count;
             trackCodes.Add(output);
 
-            var spans = new List<(int Start, int End)>();
-            foreach (SegmentModel segment in track.Segments ?? [])
-            {
-                if (segment == null)
-                {
-                    continue;
-                }
-
-                // Segments are clamped to 0..600000 ms. Those left empty after clamping are
-                // dropped.
-                int start = Math.Max(0, segment.Start);
-                int end = Math.Min(ProfileSanitizer.MaxMs, segment.End);
-                if (end > start)
-                {
-                    spans.Add((start, end));
-                }
-            }
+            List<(int Start, int End)> spans = CollectSpans(track);
             // Sorting by start, then end, is what lets the merge below work in a single pass.
             spans.Sort((x, y) => x.Start != y.Start ? x.Start.CompareTo(y.Start) : x.End.CompareTo(y.End));
 
@@ -58,7 +41,7 @@
             {
                 foreach ((int start, _) in spans)
                 {
-                    events.Add((start, 1, trackIndex, order++));
+                    events.Add(new CompiledEvent(trackIndex, Down: true, start));
                 }
 
                 continue;
@@ -78,30 +61,46 @@
                     index++;
                 }
 
-                events.Add((runStart, 1, trackIndex, order++));
-                events.Add((runEnd, 0, trackIndex, order++));
+                events.Add(new CompiledEvent(trackIndex, Down: true, runStart));
+                events.Add(new CompiledEvent(trackIndex, Down: false, runEnd));
             }
         }
 
         // At the same millisecond, releases sort before presses, so a release followed by a
         // re-press on one track stays in that order.
-        events.Sort((a, b) =>
-            a.Ms != b.Ms ? a.Ms.CompareTo(b.Ms)
-            : a.Down != b.Down ? a.Down.CompareTo(b.Down)
-            : a.Track != b.Track ? a.Track.CompareTo(b.Track)
-            : a.Order.CompareTo(b.Order));
-
-        var compiledEvents = new CompiledEvent[events.Count];
-        for (int i = 0; i < events.Count; i++)
-        {
-            compiledEvents[i] = new CompiledEvent(events[i].Track, events[i].Down == 1, events[i].Ms);
-        }
+        // Events that tie on all three fields are equal, so their relative order does not matter.
+        events.Sort((a, b) => (a.Ms, a.Down, a.Track).CompareTo((b.Ms, b.Down, b.Track)));
 
         // An empty id falls back to "macro", and an empty name falls back to the id.
         string id = string.IsNullOrEmpty(macro.Id) ? "macro" : macro.Id!;
         string name = string.IsNullOrEmpty(macro.Name) ? id : macro.Name!;
 
-        return new CompiledMacro(id, name, [.. trackCodes], compiledEvents);
+        return new CompiledMacro(id, name, [.. trackCodes], [.. events]);
+    }
+
+    /// <summary>
+    /// Segments of a track clamped to 0..600000 ms, in segment order. Those left empty after clamping
+    /// are dropped.
+    /// </summary>
+    private static List<(int Start, int End)> CollectSpans(TrackModel track)
+    {
+        var spans = new List<(int Start, int End)>();
+        foreach (SegmentModel segment in track.Segments ?? [])
+        {
+            if (segment == null)
+            {
+                continue;
+            }
+
+            int start = Math.Max(0, segment.Start);
+            int end = Math.Min(ProfileSanitizer.MaxMs, segment.End);
+            if (end > start)
+            {
+                spans.Add((start, end));
+            }
+        }
+
+        return spans;
     }
 }
 
